Draining a block's outputs is awkward. After pushing input, or after calling Flush or EndOfStream, every caller has to write its own loop. That loop calls Pull (or PullUnmanaged) again and again until it returns false, and handles each sample as it arrives. This boilerplate turns up wherever a block is used and is easy to get subtly wrong. The block should offer a simple way to pull everything that is currently available, managed or unmanaged, and hand each sample with its output index to the caller. It should also report how many samples were retrieved.

Block is the abstract base every AVBlocks block derives from. It declares the push/pull contract as abstract members: Push and PushUnmanaged feed an input socket, and Pull and PullUnmanaged take one sample from whichever output has data. Pull reports the socket through its out outputIndex parameter and fills the MediaSample the caller passes in. Flush and EndOfStream tell the block to release what it is holding. Error exposes the last error. Nothing in the class helps a caller with the step that always comes after pushing, flushing or ending a stream, which is pulling until nothing is left.

The need comes from how Pull works. Each call yields at most one sample and returns a bool. So retrieving everything a block has produced means repeating Pull until it returns false, handling each sample along the way, and then deciding from Error what the false meant. Every consumer of MediaInfo or Transcoder probably writes this same while loop. The loop has traps. The out index must be read only after a true return. The same MediaSample object is refilled on each call. The final false is not necessarily an error. Writing it once in the base class removes the repetition and gives one place where these rules are documented.

I want two public methods, PullAll and PullAllUnmanaged, matching the existing Pull/PullUnmanaged pair, because the managed/unmanaged split is a deliberate performance choice the class already exposes. Each takes the MediaSample to fill and an Action<int, MediaSample>. The action is called after every successful pull with the output index and the filled sample. Each returns the number of samples pulled. Both forward to one private PullAllCore with a flag choosing which abstract method to call, so the loop exists once.

These methods are concrete, not abstract. MediaInfo and Transcoder derive from Block and override its abstract members. A new abstract member would force both of them, and any other subclass, to change, and that is not acceptable for a convenience feature. A concrete method built only on the abstract Pull and PullUnmanaged works for every existing subclass as it stands. Inside the loop these are virtual calls, so each block's own override runs. I also keep the methods non-virtual. The behaviour is fully defined by Pull, so there is nothing meaningful for a subclass to replace.

One alternative is returning a list of samples instead of calling back. I reject it because Pull fills a caller-supplied sample and the base class has no established way to create fresh MediaSample instances. Collecting would either mean inventing that or returning the same object many times, which would be wrong. The callback fits how Pull already works. The caller owns the single sample, and the documentation states plainly that it is reused, so the handler must consume or copy the data before returning. An iterator with yield return is also possible. But it would hand out a sample that changes under the consumer as soon as enumeration moves on, which is easy to misuse. It also could not carry the output index without a new pair type.

Stopping is deliberately simple: the loop ends at the first false from Pull. The class cannot tell "needs more input", "end of stream" and "failure" apart except through Error. I do not rely on any particular ErrorInfo member, so the method leaves Error exactly as the last Pull set it. The remarks tell the caller to check Error to learn why pulling stopped. This also means PullAll never clears or overwrites error state itself.

Take a block with three samples ready, two on output 0 and one on output 1. Today the caller's loop calls Pull four times: true with index 0, true with index 0, true with index 1, then false. With the new lines, PullAll(sample, handler) makes the same four Pull calls. It invokes the handler with (0, sample), (0, sample), (1, sample) and returns 3, leaving Error as the fourth Pull left it. For a block with nothing ready, Pull returns false at once. The handler is never invoked and the result is 0. A caller can therefore use the count to tell "nothing came out" from "some samples came out".

Edge cases: a null sample or a null handler would otherwise fail inside the subclass or on the first callback. So PullAllCore throws ArgumentNullException up front, naming the parameter as a string because this is a CLR 4 project without nameof. If the handler throws, the exception propagates immediately and no further pulls happen. That matches what a hand-written loop would do. A block whose Pull always returns true would loop forever, but a hand-written loop shares that risk, and the Pull contract implies data eventually runs out. The ternary inside the while condition assigns outputIndex on both branches, so definite assignment is satisfied.

Nothing else in the class has to change in behaviour, but the documentation should point users to the new capability. The class summary gains a short remark describing the push, flush or end-of-stream, then drain pattern. The Flush and EndOfStream summaries gain remarks saying that samples made available afterwards can be drained with PullAll. Pull and PullUnmanaged keep their signatures and texts untouched. The new methods cross-reference them with seealso, just as PushUnmanaged already refers to Push.

Only System is needed, for Action and ArgumentNullException, and the file already imports it. Indentation follows the file's existing mix: documentation comments start with tabs and member declarations and bodies with spaces. The methods sit directly after the abstract members they wrap, and the private helper sits before the Error property.

A test should use a small fake subclass of Block whose Pull returns a scripted sequence of indices and then false. It should check that PullAll reports the right count, that the handler sees the indices in order with the same sample instance each time, and that PullAllUnmanaged routes to PullUnmanaged rather than Pull. It should also check that an immediate false gives 0 without calling the handler, and that null arguments raise ArgumentNullException before any Pull happens.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// The abstract base class for all AVBlocks blocks.
 	/// </summary>
+	/// <remarks>
+	/// A block is typically driven by pushing samples to its inputs,
+	/// then calling Flush or EndOfStream, and finally draining its
+	/// outputs with Pull, or with PullAll to retrieve every available sample.
+	/// </remarks>
     public abstract class Block : IDisposable
     {
         /// <summary>
@@ -66,6 +71,23 @@
 		/// true on success and false otherwise.
 		/// </returns>
         public abstract bool Pull(out int outputIndex, MediaSample outputSample);
+
+		/// <summary>
+		/// Pulls every currently available MediaSample of managed data,
+		/// invoking a handler for each of them.
+		/// </summary>
+		/// <param name="outputSample">The sample that receives the pulled data. It is reused for every pull, so the handler must consume or copy the data before returning.</param>
+		/// <param name="onSample">Called with the output index and outputSample after each successful pull.</param>
+		/// <returns>The number of samples pulled.</returns>
+		/// <remarks>
+		/// Pulling stops at the first pull that returns false. Check Error
+		/// to find out why no more data was returned.
+		/// </remarks>
+		/// <seealso cref="Pull"/>
+        public int PullAll(MediaSample outputSample, Action<int, MediaSample> onSample)
+        {
+            return PullAllCore(outputSample, onSample, false);
+        }
 		
 		/// <summary>
 		/// Pulls a MediaSample of unmanaged data from an output MediaSocket.
@@ -78,6 +100,23 @@
 		/// <returns></returns>
 		/// <seealso cref="Pull"/>
         public abstract bool PullUnmanaged(out int outputIndex, MediaSample outputSample);
+
+		/// <summary>
+		/// Pulls every currently available MediaSample of unmanaged data,
+		/// invoking a handler for each of them.
+		/// </summary>
+		/// <param name="outputSample">The sample that receives the pulled data. It is reused for every pull, so the handler must consume or copy the data before returning.</param>
+		/// <param name="onSample">Called with the output index and outputSample after each successful pull.</param>
+		/// <returns>The number of samples pulled.</returns>
+		/// <remarks>
+		/// Pulling stops at the first pull that returns false. Check Error
+		/// to find out why no more data was returned.
+		/// </remarks>
+		/// <seealso cref="PullUnmanaged"/>
+        public int PullAllUnmanaged(MediaSample outputSample, Action<int, MediaSample> onSample)
+        {
+            return PullAllCore(outputSample, onSample, true);
+        }
 		
 		/// <summary>
 		/// Closes the current instance of Block.
@@ -87,6 +126,9 @@
 		/// <summary>
 		/// Flushes unprocessed data in Block.
 		/// </summary>
+		/// <remarks>
+		/// Samples that become available afterwards can be drained with PullAll.
+		/// </remarks>
 		/// <returns>
 		/// true on success and false otherwise.
 		/// </returns>
@@ -95,11 +137,36 @@
 		/// <summary>
 		/// Notifies the Block that the end of the stream has been reached on a specified input.
 		/// </summary>
+		/// <remarks>
+		/// Samples that become available afterwards can be drained with PullAll.
+		/// </remarks>
 		/// <param name="inputIndex">The input index.</param>
 		/// <returns>
 		/// true on success and false otherwise.
 		/// </returns>
         public abstract bool EndOfStream(int inputIndex);
+
+        private int PullAllCore(MediaSample outputSample, Action<int, MediaSample> onSample, bool unmanaged)
+        {
+            if (outputSample == null)
+                throw new ArgumentNullException("outputSample");
+
+            if (onSample == null)
+                throw new ArgumentNullException("onSample");
+
+            int count = 0;
+            int outputIndex;
+
+            while (unmanaged
+                ? PullUnmanaged(out outputIndex, outputSample)
+                : Pull(out outputIndex, outputSample))
+            {
+                onSample(outputIndex, outputSample);
+                count++;
+            }
+
+            return count;
+        }
 
 		/// <summary>
 		/// Gets the last error information.
